When a stand-in misbehaves after it has started, the tests have no way to see why. The helper redirects the stand-in's standard output and standard error but reads only the first line of output, so every later message, stack trace or warning is lost. A chatty stand-in can also fill an unread pipe and stall. A test should be able to read everything a stand-in has printed since it was first launched, including across restarts. When a wait times out on a given stand-in, that output should appear in the timeout message.

Launch starts the stub through dotnet with both RedirectStandardOutput and RedirectStandardError set. It reads one line from standard output and throws if that line does not contain 127.0.0.1. Standard error is read only on that failure path, through ReadToEnd. Once a stand-in is up, nothing reads either stream again. Anything the stub prints afterwards, such as an exception while handling a request or a note about a malformed scene or collection, stays in the pipe and nobody sees it.

That causes two problems. When a test like the caption or voice tests fails inside Until, the only clue is "Timed out waiting for …". The stand-in's own account of what went wrong cannot be reached. The second problem is less visible. An OS pipe has a limited buffer, so a stub that keeps writing to an unread stream can block on a write and stop answering. That would look like a timeout in the bridge under test.

The fix is to keep draining both streams for the life of the process and collect the text in one StringBuilder on the StandIn. Tests can read it through a public Output property. I considered switching to OutputDataReceived with BeginOutputReadLine. However, Launch already reads the first line synchronously from StandardOutput, and the framework refuses to mix synchronous and asynchronous reads on the same stream. Keeping the synchronous start check as it is and handing each StreamReader to a small background thread that calls ReadLine until null avoids that conflict. It also leaves the start-failure path, including its ReadToEnd on standard error, exactly as it is. The pump threads start only after the check passes. If they ran earlier they would compete with ReadToEnd for standard error.

The buffer is a single field created with the object and never cleared. Restart calls Launch again, which appends the new start line and starts two new pumps. The text therefore runs on across restarts, as the task asks. When the old process is killed, its readers hit end of stream or throw, and the thread ends. The loop body sits in a try with an empty catch, as Restart and Dispose already do for cleanup, so a broken pipe during Kill cannot surface on a background thread. The threads are marked IsBackground so they never keep the test host alive. Every append and the read in Output take a lock on the builder, because the two pumps and the test thread can touch it at the same time. Interleaving between the two streams is only as exact as the order in which the lines arrive, and that is good enough for diagnosis.

For Until, the condition is a bare Func<bool> and the method is static, so it has no stand-in to report on. I add an optional trailing StandIn parameter defaulting to null. The existing calls, Until(condition, what) and the three-argument form with seconds, still compile and throw the identical "Timed out waiting for " + what message. Only a caller that passes a stand-in gets its output appended after a line break.

Take a stand-in that prints a start line containing 127.0.0.1 and later writes an exception trace to standard error while a test waits on a condition that never becomes true. Today Until throws "Timed out waiting for the stop" and the trace is gone. With the new lines, Output holds the start line and the trace. Calling Until(..., "the stop", 20, studio) throws "Timed out waiting for the stop; stand-in output:" followed by those lines. A stand-in that fails to start still throws the same "did not start" message, built from the first line and standard error.

Nothing else changes. Port, Folder, Url, Control, ObsState and Dispose behave as before. Output stays readable after Dispose, because the builder outlives the process, so a test can still quote it in a failure.

A test for this would use a stand-in, send a request the stub is known to log, and wait until Output contains the expected text. A second test would restart an Obs stand-in and check that Output contains the start line twice. Both should pass Until a stand-in, so that any failure of their own already prints the output.

@@ -24,6 +24,7 @@
         private Process process;
         private readonly string name;
         private readonly Func<StandIn, string> arguments;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly int Port;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zaltetra-" + Guid.NewGuid().ToString("N"));
 
@@ -55,6 +56,27 @@
             process = Process.Start(start);
             string line = process.StandardOutput.ReadLine() ?? "";
             if (!line.Contains("127.0.0.1")) throw new InvalidOperationException(name + " did not start: " + line + process.StandardError.ReadToEnd());
+            lock (output) output.AppendLine(line);
+            // Both streams are drained for the life of the process, so the pipes never fill up
+            // and a test can read what the stand-in printed before something went wrong.
+            Pump(process.StandardOutput);
+            Pump(process.StandardError);
+        }
+
+        private void Pump(StreamReader reader)
+        {
+            var thread = new Thread(() =>
+            {
+                // Reading ends when the process exits or is killed; errors from a closed pipe
+                // are ignored.
+                try
+                {
+                    string text;
+                    while ((text = reader.ReadLine()) != null) lock (output) output.AppendLine(text);
+                }
+                catch { }
+            }) { IsBackground = true };
+            thread.Start();
         }
 
         public static StandIn Studio(string scene)
@@ -101,6 +123,12 @@
         public string Url { get { return "http://127.0.0.1:" + Port; } }
 
         /// <summary>
+        /// Everything the stand-in has printed to standard output and standard error since it
+        /// was first launched, across restarts.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
         /// The OBS stand-in's state as written after its last change.
         /// </summary>
         public Dictionary<string, object> ObsState()
@@ -118,14 +146,15 @@
             }
         }
 
-        public static void Until(Func<bool> condition, string what, int seconds = 20)
+        public static void Until(Func<bool> condition, string what, int seconds = 20, StandIn source = null)
         {
             // Checks every 100 ms, so with the default 20 seconds the condition gets roughly 200
-            // tries before a TimeoutException.
+            // tries before a TimeoutException. When a source is given, its output is appended to
+            // the timeout message.
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("Timed out waiting for " + what);
+                if (DateTime.UtcNow > end) throw new TimeoutException("Timed out waiting for " + what + (source == null ? "" : "; stand-in output:" + Environment.NewLine + source.Output));
                 Thread.Sleep(100);
             }
         }
